When typing a folder name, the user gets immediate feedback about forbidden characters but none about a name already taken by a sibling folder or item. The folder page should flag a duplicate name as it is typed, and clear the flag once the name is free.

The FolderName setter calls IsValidInput on each new value so that ErrorMessage follows the keystrokes, then stores the value and raises the change. Nothing there looks at ItemList, although its comment says it holds the sibling cells for a duplicate-name comparison. A taken name therefore passes through the setter without any sign, and the user probably learns of the clash only when the command runs.

I want the setter to refresh the conflict state right after it stores the name. I put the result in FolderNameConflict and FolderNameConflictErrorText rather than in ErrorMessage, because IsValidInput maintains ErrorMessage and a second writer would compete with it. The text is DocLocalization.FileNameErrorText, so no new wording is needed. Whether the page already binds these two properties still has to be checked. I leave the command's own check alone: the sibling list may change after the last keystroke, so it should still compare for itself on submit.

The comparison has to follow the command's rules: trimmed, case-insensitive, and with the unchanged name of a folder being renamed exempt. With a sibling "Plans" and no folder being edited, typing " plans " today only gets the character check; with the new code it trims to "plans", matches, and sets the flag and the text. Going on to "plans 2" clears both, provided no sibling has that name. A rename from "Plans" to "PLANS" is still flagged if the folder's own entry is in the list, since only the exact old name is exempt.

The setter can run before ItemList arrives, and a binding can push null or blank text, so those cases must give no conflict instead of throwing on a keystroke. A cell without a name is likewise treated as no match. The ItemList comment speaks of a single check and needs to cover both. Tests should pin down the match with different case and padding, the clearing after a further keystroke, the unchanged name on rename, and a missing list.

@@ -75,7 +75,7 @@
 
         /// <summary>
         /// Sibling cells of the destination folder, used only by the case-insensitive
-        /// duplicate-name check, which enumerates it; it must be supplied through navigation
+        /// duplicate-name checks, which enumerate it; it must be supplied through navigation
         /// parameters before the command runs.
         /// </summary>
         private ObservableRangeCollection<DocCellViewModel> _itemList;
@@ -140,6 +140,7 @@
                 // blocked only when the command runs.
                 IsValidInput(value);
                 _folderName = value;
+                UpdateFolderNameConflict();
                 RaisePropertyChanged();
             }
         }
@@ -275,6 +276,25 @@
                 _nameConflictErrorText = value;
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Keeps FolderNameConflict and its text current while the user types. Follows the rules of
+        /// the check in ValidateAndCreateFolder: the name is trimmed, case is ignored, and the
+        /// unchanged name of a folder being renamed is no conflict.
+        /// </summary>
+        private void UpdateFolderNameConflict()
+        {
+            var name = FolderName?.Trim();
+
+            // ItemList may not have been supplied yet when the name is first set.
+            var hasConflict = !string.IsNullOrEmpty(name)
+                && name != FolderForEdit?.Name
+                && ItemList != null
+                && ItemList.Any(x => x.GridItem?.Name?.ToUpper() == name.ToUpper());
+
+            FolderNameConflictErrorText = hasConflict ? DocLocalization.FileNameErrorText : string.Empty;
+            FolderNameConflict = hasConflict;
         }
 
         public override async void Initialize(INavigationParameters parameters)
